A feedback-call record keeps "was called" and "has a result" as bare flags beside the call date, caller and result fields. Nothing keeps them in step, so a caller can set F_ISCall to true and forget F_CallDate, or record a result without setting F_ISCallRes. Callers need one step that records a completed call, and one that records its outcome, each setting the flag together with its details. The existing properties must keep working exactly as they do now.

The class is a plain serializable data holder. Every property reads and writes its own private field and nothing else. F_ISCall and F_ISCallRes are plain bools that start false. The comment on F_ISCall already admits the gap: nothing ties the flag to F_CallDate, so either can be set without the other. The result side has the same gap. F_ISCallRes is separate from F_CallResID and F_CallRes, and a caller can fill the result text and leave the flag false.

The fix belongs in this class, because the class is the only place where the pairing of flag and details is defined. I add two small methods. MarkCalled takes the calling user's id, the user's name and a nullable call date. It stores them and sets F_ISCall to true. MarkCallResult takes a result id and a result text, stores both and sets F_ISCallRes to true. I keep F_CallCode out of the result method, because nothing in these lines says whether it belongs to the call or to the outcome, and I don't want to guess.

I don't turn the existing setters into validating ones. For example, setting F_ISCall could fill F_CallDate on its own. But the header comment promises that properties have no side effects. A serializer or mapper probably assigns these properties one by one when it loads stored rows, and a setter with side effects could invent a call date for an old record that never had one. The methods are additive. Every current property keeps its behaviour, and construction still stamps F_HFTime with DateTime.Now, so the existing test that checks that value is unaffected. The methods add no fields, so the serialized shape of the object is unchanged.

Edge cases. If MarkCalled gets a null date, it uses DateTime.Now, in local time, to match how F_HFTime is stamped. An explicit date is stored as given. Passing null for the user id or name is allowed, because those fields are already nullable and unchecked elsewhere. Calling either method twice simply overwrites the earlier values, which matches plain property assignment. MarkCallResult does not touch F_ISCall. A caller that records only a result still has to mark the call itself, which keeps the two steps independent.

Example: on a new record today, F_ISCall is false and F_CallDate is null. If a caller sets F_ISCallRes to true and F_CallRes to "ok", F_CallResID stays null and nothing complains. Under the new code, MarkCalled(5, "Agent", null) leaves F_CallUserID at 5, F_CallUserName at "Agent", F_CallDate at roughly the current local time and F_ISCall at true. MarkCallResult(2, "ok") leaves F_CallResID at 2, F_CallRes at "ok" and F_ISCallRes at true, while F_ISCall keeps whatever it had.

Tests should pin down four things. MarkCalled with an explicit date stores exactly that date. With null, it stores a time between two readings of DateTime.Now taken around the call, the same pattern the existing stamping test uses. Both flags must become true only through their own method. A fresh object must still report both flags as false and F_CallDate as null. I also update the F_ISCall comment and the header comment so they describe the new methods and stop claiming that nothing ties the flag to its date.

@@ -2,7 +2,8 @@
  * Holds one feedback-call record as a plain data object marked Serializable. Each property only
  * reads and writes its own private field, with no checks or side effects. F_HFTime starts at the
  * construction time and the two bool flags start false; every other member holds its type's
- * default until a caller sets it.
+ * default until a caller sets it. MarkCalled and MarkCallResult set each flag together with its
+ * details in one step.
  */
 using System;
 
@@ -38,13 +39,37 @@
         private string _f_callusername; public string F_CallUserName { get { return _f_callusername; } set { _f_callusername = value; } }
         private DateTime? _f_calldate; public DateTime? F_CallDate { get { return _f_calldate; } set { _f_calldate = value; } }
         /// <summary>
-        /// This is a plain bool, so it cannot record an unknown value. Nothing here ties it to
-        /// F_CallDate, which can stay null while this flag is true, or the other way round.
+        /// This is a plain bool, so it cannot record an unknown value. The property alone does not
+        /// tie it to F_CallDate, which can stay null while this flag is true, or the other way round;
+        /// MarkCalled sets both together.
         /// </summary>
         private bool _f_iscall = false; public bool F_ISCall { get { return _f_iscall; } set { _f_iscall = value; } }
         private int? _f_callresid; public int? F_CallResID { get { return _f_callresid; } set { _f_callresid = value; } }
         private string _f_callres; public string F_CallRes { get { return _f_callres; } set { _f_callres = value; } }
         private bool _f_iscallres = false; public bool F_ISCallRes { get { return _f_iscallres; } set { _f_iscallres = value; } }
         private string _f_callcode; public string F_CallCode { get { return _f_callcode; } set { _f_callcode = value; } }
+
+        /// <summary>
+        /// Records that the call was made: stores the calling user and the call date and sets
+        /// F_ISCall. A null callDate takes DateTime.Now in the machine's local time.
+        /// </summary>
+        public void MarkCalled(int? callUserId, string callUserName, DateTime? callDate)
+        {
+            _f_calluserid = callUserId;
+            _f_callusername = callUserName;
+            _f_calldate = callDate ?? DateTime.Now;
+            _f_iscall = true;
+        }
+
+        /// <summary>
+        /// Records the outcome of the call: stores the result id and text and sets F_ISCallRes.
+        /// F_ISCall is left as it is.
+        /// </summary>
+        public void MarkCallResult(int? callResId, string callRes)
+        {
+            _f_callresid = callResId;
+            _f_callres = callRes;
+            _f_iscallres = true;
+        }
     }
 }
